When the plant refresh on the remove-association screen fails, the error message stays until the user closes the wizard, even if they leave the app, restore the connection and come back. Returning to that screen after a failure should run the operation again. Other operation screens must not repeat themselves.

PerformOperation has a single trigger in the base class: the end of OnActivityCreated. When the remove-association operation fails, OnOperationFailed shows default_request_error and nothing else happens. Sending the app to the background and reopening it normally only resumes the fragment and does not recreate the activity, so OnActivityCreated does not run again. A user who goes off to switch the network back on comes back to the same stale error.

Resuming is the natural moment to try again, because that is when the user returns from fixing the cause. I want this to be opt-in. PlantDeleteFragment shares this base class, and silently repeating a deletion is a different decision from repeating a refresh. A protected RetryOnResume property, false by default, lets the remove-association fragment ask for the retry in its failure handler while other subclasses keep their single run. A tap-to-retry message would also work, but the existing error text probably says nothing about tapping, and new wording belongs in the string resources.

The flag has to be cleared before every run. If the same fragment instance gets its view rebuilt, OnActivityCreated starts the operation itself, and a leftover true would make the following OnResume start a second one alongside it. OnResume clears it too, so each failure buys one retry. A failure that lands before the first resume is retried as soon as the screen resumes, and if that also fails, nothing more happens until the next resume. I pass the current loading text back to ShowLoading, since its message argument probably overwrites the label.

Take a failed refresh followed by leaving and reopening the app. Today the operation count stays at 1 and the error remains; with the flag, RetryOnResume is true on return, the loading view comes back and the count becomes 2. After a success the flag is false, so resuming leaves the count at 1. A test should pin both cases, plus a rebuilt view after a failure starting exactly one run. The summary on PerformOperation names only OnActivityCreated as its caller, so it needs to mention the resume path as well.

@@ -63,8 +63,8 @@
         #region Abstract Methods
 
         /// <summary>
-        /// Called from OnActivityCreated. Each implementation decides whether and when to call
-        /// OnOperationSuccess or OnOperationFailed.
+        /// Called from OnActivityCreated, and again from OnResume when RetryOnResume is set. Each
+        /// implementation decides whether and when to call OnOperationSuccess or OnOperationFailed.
         /// </summary>
         protected abstract void PerformOperation();
 
@@ -144,9 +144,30 @@
             // conversion.
             RepositorySourceInstance = (ByMeApplication) Context.ApplicationContext;
 
+            // This run replaces any pending retry, so OnResume must not start a second one.
+            RetryOnResume = false;
+
             // Runs only after both properties are set; starting it earlier would hand the
             // operation null references.
             PerformOperation();
+        }
+
+        /// <summary>
+        /// Set by a subclass whose failed operation is safe to repeat. The next OnResume then
+        /// runs it once more.
+        /// </summary>
+        protected bool RetryOnResume { get; set; }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (RetryOnResume)
+            {
+                RetryOnResume = false;
+                ShowLoading(loadingViewTV.Text);
+                PerformOperation();
+            }
         }
 
         #endregion
@@ -217,6 +238,8 @@
 
         protected override void OnOperationFailed(Exception e)
         {
+            // Refreshing the plant list is repeatable, so try again when the user comes back.
+            RetryOnResume = true;
             ShowMessage(Activity.GetString(Resource.String.default_request_error));
         }
 
